The end screen's best distance is only tested with one earlier run, so a screen comparing against the last run instead of the longest would still pass. Nothing checks either that a player who already has a best sees it beaten. Cover a best that survives several shorter runs and is then passed by a longer one, and make it easy for a test to start with several earlier runs.

AShorterRunKeepsTheBest plays one run of 550 m, skips its show, clicks Retry and then ends a run of 300 m. With a single earlier run, the last distance and the longest distance are the same number. The case therefore proves that a shorter run doesn't take the best, but not which earlier run the best comes from. It also stops at the shorter run, so it never reaches a longer run that passes a best already set.

Take runs of 550 m and then 300 m. A screen that compares against the longest earlier run has 550 to beat, and one that wrongly compares against the previous run has 550 too, so the test can't separate them. Now take 200 m, 50 m and then 100 m. The right comparison is with 200, so the best stays at 200 m and no new-high-score icon appears. A comparison with the previous run would use 50 and treat 100 m as a new best. Putting the short run between the best and the run under test is what exposes the mistake. A further run of 250 m on the same boot must then show the icon over "250 m" and read "Best: 250 m".

Getting past an earlier run takes four steps: end it, click Skip, let half a second pass, and click Retry. Repeating those for each distance would bury the numbers that matter, so I want a small helper, EarlierRuns, that takes any number of distances and plays them in order. I considered giving EndRun an option to retry by itself, but EndRun's job finishes with the page on screen, and mixing the click-through into it would blur that for every other test. The existing 550 m case can use the helper with one distance and still performs the same four steps, so its meaning doesn't shift.

The distances need some care. XP is probably earned at one point per ten metres, so 200, 50, 100 and 250 m come to 60 points in all. That should stay short of the second level and keep a level-up popup from getting in the way. The stars are zero throughout, so star-priced tutorials should have no cause to show either. The helper passes zero stars for the same reason, and its comment says it is for runs played before the one under test.

The new case should pin both halves. After the 100 m run the best is still 200 m and the icon is absent. After the 250 m run the icon sits directly above the distance label and the best has moved. I match the icon and label together, with the tree's indentation, because checking for the icon alone wouldn't tie it to the distance. Both checks wait five seconds, as the shorter-run case does, so the count has time to finish before the screen is read.

@@ -79,6 +79,20 @@
 		PlayerLoop.Frame(PlayerLoop.FrameTime);
 	}
 
+	/// <summary>
+	/// Runs played before the one under test, in order, each with its show skipped and retried.
+	/// </summary>
+	private void EarlierRuns(params int[] distances)
+	{
+		foreach (int distance in distances)
+		{
+			EndRun(distance, 0);
+			Click("Skip");
+			PlayerLoop.Run(0.5f);
+			Click("Retry");
+		}
+	}
+
 	private void Start()
 	{
 		Boot();
@@ -191,13 +205,30 @@
 	}
 
 	[Fact]
+	public void TheLongestEarlierRunStaysTheBestUntilALongerOneBeatsIt()
+	{
+		Start();
+		// 100 m is longer than the last run but not than the best, so it sets no new one.
+		EarlierRuns(200, 50);
+		EndRun(100, 0);
+		PlayerLoop.Run(5f);
+		string screen = MenuScreen.Print();
+		Assert.Contains("\"Best: 200 m\"", screen);
+		Assert.DoesNotContain("iconNewHighScore", screen);
+
+		Click("Retry");
+		EndRun(250, 0);
+		PlayerLoop.Run(5f);
+		screen = MenuScreen.Print();
+		Assert.Contains("<GameSprite/iconNewHighScoreEn>\n                MetroLabel \"250 m\"", screen);
+		Assert.Contains("\"Best: 250 m\"", screen);
+	}
+
+	[Fact]
 	public void AShorterRunKeepsTheBest()
 	{
 		Start();
-		EndRun(550, 0);
-		Click("Skip");
-		PlayerLoop.Run(0.5f);
-		Click("Retry");
+		EarlierRuns(550);
 		// 300 m is shorter than the 550 best, so no new-high-score icon appears.
 		EndRun(300, 0);
 		PlayerLoop.Run(5f);
